When a comparison fails and one of the operands is null or its ToString throws, describing the operands fails too. The failure report is lost, and the overload taking a configure callback can surface that secondary exception instead. Comparison failures should always be reported with both operands described.

Both catch blocks build their message by interpolating first.GetType(), first, second.GetType() and second directly. Each of those can throw: GetType on a null reference, or a ToString override that fails on the very object that upset the comparison. In the configure overload, the message is built straight inside the catch block with no inner try around it, so a throw there leaves the handler before anything is logged and replaces ex. In the other overload the message sits inside an inner try, so the damage is smaller, but the line naming the types is skipped, and so are the two Serialize warnings after it.

I could wrap the logging of the configure overload in its own try as well. That would protect the original exception, but the error entry would still be missing, because the message it needs never gets built. Making the description of a single operand safe fixes the cause in both overloads. A small private helper, Describe, takes the operand and the separator text, since the two messages use different lookups for it. It returns null as a word, and if ToString throws it keeps the type and names the exception type in place of the value.

Take first as null and second as the string "a", with an InvalidOperationException caught in the configure overload. Today first.GetType() raises a NullReferenceException, which is what escapes. With the helper the first operand reads null, the second reads System.String, the separator and a, and the handler carries on to its error log. For two ordinary operands such as 1 and "a" the text is the same as now, because the helper interpolates type, separator and value in the same order.

One thing does change in the first overload: a throwing ToString no longer ends up in the inner catch, so only its exception type appears, inside the message. I accept that, as the comparison failure matters more. A failing Serialize is a separate matter and stays with the inner try. Tests should pin a null on either side, an operand whose ToString throws, and unchanged text for normal operands, checking in the configure overload that the caller receives the exception the comparison raised. The sleep controllers only construct SleepProvider, so they are unaffected.

@@ -73,7 +73,7 @@
                 try
                 {
                     global::TordaLor.Logging.IFluentLog fluentLog = log;
-                    string message = $"{TextLookup.GetString(21213)}{first.GetType()}{TextLookup.GetString(21025)}{first}{TextLookup.GetString(18742)}{second.GetType()}{TextLookup.GetString(21025)}{second}";
+                    string message = $"{TextLookup.GetString(21213)}{Describe(first, TextLookup.GetString(21025))}{TextLookup.GetString(18742)}{Describe(second, TextLookup.GetString(21025))}";
                     fluentLog.Warn(message);
                     log.Warn(TextLookup.GetString(18700) + this.configSerializer.Serialize(first));
                     log.Warn(TextLookup.GetString(16534) + this.configSerializer.Serialize(second));
@@ -108,7 +108,7 @@
             catch (Exception ex)
             {
                 global::TordaLor.Logging.IFluentLog log = Log;
-                string message = $"{TextLookup.GetString(16493)}{first.GetType()}{TextLookup.GetString(16790)}{first}{TextLookup.GetString(16858)}{second.GetType()}{TextLookup.GetString(16790)}{second}";
+                string message = $"{TextLookup.GetString(16493)}{Describe(first, TextLookup.GetString(16790))}{TextLookup.GetString(16858)}{Describe(second, TextLookup.GetString(16790))}";
                 
                 // Unlike the other overload, the failure is logged once at error level with the
                 // exception attached and without serialized dumps.
@@ -118,6 +118,25 @@
             }
             
             return comparisonResult;
+        }
+
+        /// <summary>
+        /// Type and value of an operand for a failure message. A null operand or a throwing
+        /// ToString is described instead of hiding the comparison exception being reported.
+        /// </summary>
+        private static string Describe(object operand, string separator)
+        {
+            if (operand == null)
+                return "null";
+
+            try
+            {
+                return $"{operand.GetType()}{separator}{operand}";
+            }
+            catch (Exception ex)
+            {
+                return $"{operand.GetType()}{separator}<ToString threw {ex.GetType()}>";
+            }
         }
 
         private static readonly TordaLor.Logging.IFluentLog Log = global::TordaLor.Scaffolding.TypeExtensions.PrepareLogger(typeof(ComparisonService), (string)null);
